A scan reply that does not have six fields still yields a tester object whose details are all empty, yet it reports its version as supported. Let callers tell such an object from one whose reply was actually read, while every existing value stays as it is.

The field m_versionSupporteded starts true and, as its summary says, is cleared only when a six-field reply names a version that is not listed. A reply with any other field count therefore never clears it, and the string details are never filled in. The result looks like a supported tester with no address, serial number or name, and nothing on the object says that the reply was not understood.

I could make m_versionSupporteded start false, but that mixes two questions: whether the version is listed, and whether there was a version to look at. It would also change what callers of VersionSupporteded get today. Asking callers to look for an empty string is no better, because a six-field reply whose last field is "NAME:" gives an empty m_testerName and is still properly read. A separate flag, false by default and exposed as a read-only property in the same form as the others, answers the question directly.

The flag belongs after the last assignment, the one from sepStr[5], so it becomes true only once every detail has its value. A last field without a colon makes the [1] index throw before that point, as it does now, so no half-filled object can claim to be read. With a six-field reply ending in "NAME:unit1", TesterName is "unit1" both now and afterwards, and ReplyParsed is true. With the two-field reply "a:b;c:d", the name stays empty and VersionSupporteded stays true as today, but ReplyParsed is false.

SearchTesters builds these objects from each reply it handles, and I leave it alone; whether it should skip unread ones is a separate decision. Tests should pin down true for a normal six-field reply and for one with an empty name, and false for replies with too few or too many fields, including a trailing semicolon that produces a seventh piece. They should also check that VersionSupporteded remains true in the false cases.

@@ -21,6 +21,10 @@
         /// listed.
         /// </summary>
         private bool m_versionSupporteded = true;
+        /// <summary>
+        /// Starts false and is set only after all six fields of a reply have been read.
+        /// </summary>
+        private bool m_replyParsed = false;
 
         public TesterScanedInfo(string infoScaned)
         {
@@ -43,6 +47,19 @@
                 this.m_testerIP = sepStr[3].Split(new char[] { ':' })[1];
                 this.m_testerSN = sepStr[4].Split(new char[] { ':' })[1];
                 this.m_testerName = sepStr[5].Split(new char[] { ':' })[1];
+                this.m_replyParsed = true;
+            }
+        }
+
+        /// <summary>
+        /// False when the reply did not have six fields. The details are then empty and
+        /// VersionSupporteded says nothing about the tester.
+        /// </summary>
+        public bool ReplyParsed
+        {
+            get
+            {
+                return this.m_replyParsed;
             }
         }
 
